The address version tests check that the version you expect is current, but never that it is the only current one. After SetToCurrent, one stale version still being marked current would pass unnoticed. The rollback test says nothing from a partly made version may remain, yet only checks that the original is still current. Nothing covers a chain of more than two versions either. The tests should confirm, from fresh loads, exactly which row in a version group is current and how many rows the group holds, including after a refused CreateNewVersion and across three versions.

Today each versioning test checks `IsCurrent` on one or two chosen keys. In the SetToCurrent/LoadAllVersions test, the old version is asserted current again and `versions.Count` is asserted to be 2. No line checks that the second version, `created`, gave up being current. If SetToCurrent marked the old row current without expiring the new one, both rows would read `IsCurrent == true` and the test would still pass. The real rule of versioning is one current row per group, and none of these tests states it.

The rollback test has the same gap. Its comment says nothing from a partly made version may remain, but it only asserts that `CreateNewVersion` fails and that the original is still current. A stray version-2 row left behind by a half-done insert, current or not, would go unnoticed.

A stale-instance test exists as well. It calls SetToCurrent through an instance loaded before the new version existed. It checks the two keys it knows about. It does not check the group as a whole.

I want one helper that states the one-current rule in a single line and checks it the same way in every test. It loads all versions of a key through `AddressCollection.LoadAllVersions`, as the existing test already does, and reports how many rows the group holds through an out parameter. It returns the keys of the rows that are current. Each current flag is read through `Load(version.AddressKey)` rather than from the collection's own items. The file's pattern is to judge stored state from a component no earlier step has touched, and the helper should follow that pattern. Returning keys instead of a count lets a test write `Assert.Equal(expectedKey, Assert.Single(...))`. That one line proves exactly one row is current and which one it is. A failure then shows the wrong key or the wrong number of keys, which is more useful than a bare count mismatch.

I considered just adding `Assert.False(Load(created.AddressKey).IsCurrent)` in each place. It helps the two-version case, and I add it there as the direct check. But it can only name rows the test already holds a key for. A leftover row from a failed version, or a third row in a longer chain, has no key in the test. Only a scan of the whole group catches it, so the helper is needed for those cases.

The collection is enumerated with `foreach (IAddress version in versions)`. The existing LoadMap test already casts collection items to `IAddress` in the same way, so this should hold. I assume `LoadAllVersions` returns every row of the group whichever version it starts from. The existing test starts it from the old version after SetToCurrent and expects both rows, which supports that, but the three-version case leans on it more and still has to be checked.

In the SetToCurrent/LoadAllVersions test, after the old version is made current again, I add the direct check that `created` is no longer current. Then the helper must return exactly `address.AddressKey` with a total of 2. In the rollback test, the helper must return only `address.AddressKey` with a total of 1. With today's lines, a leftover version-2 row would leave the test green. With the new lines, total would be 2 and the test fails. In the stale-instance test, after `address.SetToCurrent()`, the group must again hold 2 rows with only the original current.

Finally I add a test that makes two versions in a row. It creates version 2 from the original, then version 3 from version 2, and expects `Version` to read 2 and 3. The group must hold 3 rows with only the third current. It then calls SetToCurrent on the middle version. The helper, now started from the third version's key, must return only the second version's key, and the total must still be 3. This covers moving current away from the newest row when one expired row already sits in the chain. No existing test reaches that case, since all of them stop at two rows.

Edge cases: the rollback test must not rely on the `created` out value, because a refused call may leave it null. So the helper is keyed from `address.AddressKey` there. The three-version test starts one scan from the third key instead of the first, so it also shows that the starting row does not change what the group contains. The `int total` locals are declared where each test first needs them. In the two-version test, the new asserts sit after the existing `versions.Count` check, so that check is untouched.

No existing assertion is dropped or loosened. Every helper call goes through `Ok`, so a refused `LoadAllVersions` shows its code and message as the other steps do. Nothing outside this test class calls into it. The new helper is private and the added test is a new `[Fact]`, so no other code is affected.

@@ -62,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Loads every version in the group of the given key and returns the keys of those that are
+		/// current, with the number of versions in the group as total. Each current flag is read
+		/// from a fresh Load, so a test can assert that exactly one stored row is current.
+		/// </summary>
+		private List<int> CurrentKeys(int key, out int total)
+		{
+			AddressCollection versions = (AddressCollection)ServerApplication.NewComponent("Welririx.Property.AddressCollection", m_User);
+			Ok(versions.LoadAllVersions(Load(key)));
+			total = versions.Count;
+			List<int> current = new List<int>();
+			foreach (IAddress version in versions)
+			{
+				if (Load(version.AddressKey).IsCurrent)
+				{
+					current.Add(version.AddressKey);
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Appends six upper-case hex digits from a new Guid. For example "MAIN" becomes something
 		/// like "MAIN3F9A0C", so counts such as found.Count aren't thrown off by rows from other
 		/// tests or runs.
@@ -137,6 +158,11 @@
 			AddressCollection versions = (AddressCollection)ServerApplication.NewComponent("Welririx.Property.AddressCollection", m_User);
 			Ok(versions.LoadAllVersions(Load(address.AddressKey)));
 			Assert.Equal(2, versions.Count);
+			// The second version must have given up being current, leaving the old one alone.
+			Assert.False(Load(created.AddressKey).IsCurrent);
+			int total;
+			Assert.Equal(address.AddressKey, Assert.Single(CurrentKeys(address.AddressKey, out total)));
+			Assert.Equal(2, total);
 		}
 
 		[Fact]
@@ -171,6 +197,10 @@
 			// afterwards, so nothing from a partly made version may remain.
 			Assert.False(Load(address.AddressKey).CreateNewVersion(out created).IsSuccess);
 			Assert.True(Load(address.AddressKey).IsCurrent);
+			// The group must still hold only the original row, with no leftover version.
+			int total;
+			Assert.Equal(address.AddressKey, Assert.Single(CurrentKeys(address.AddressKey, out total)));
+			Assert.Equal(1, total);
 		}
 
 		[Fact]
@@ -190,6 +220,9 @@
 			Ok(address.SetToCurrent());
 			Assert.True(Load(address.AddressKey).IsCurrent);
 			Assert.False(Load(created.AddressKey).IsCurrent);
+			int total;
+			Assert.Equal(address.AddressKey, Assert.Single(CurrentKeys(address.AddressKey, out total)));
+			Assert.Equal(2, total);
 		}
 
 		[Fact]
@@ -282,5 +315,27 @@
 			IPropertyAddressLink copied = (IPropertyAddressLink)Assert.Single(Load(created.AddressKey).PropertyAddressLinks);
 			Assert.Equal(4711, copied.PropertyKey.GetDataValue("PROPERTYKEY"));
 		}
+
+		[Fact]
+		public void A5_CreateNewVersion_TwiceKeepsOneCurrent()
+		{
+			USAddress address = AddAddress("3", Street("TWO"));
+			IAddress second, third;
+			// Each new version is made from the current one, so the numbers must run 2 then 3 and
+			// only the newest may be current.
+			Ok(Load(address.AddressKey).CreateNewVersion(out second));
+			Ok(Load(second.AddressKey).CreateNewVersion(out third));
+			Assert.Equal(2, Load(second.AddressKey).Version);
+			Assert.Equal(3, Load(third.AddressKey).Version);
+			int total;
+			Assert.Equal(third.AddressKey, Assert.Single(CurrentKeys(address.AddressKey, out total)));
+			Assert.Equal(3, total);
+
+			// Moving current back to the middle version must take it from the newest and leave the
+			// first one expired. The group is read from the newest key this time.
+			Ok(Load(second.AddressKey).SetToCurrent());
+			Assert.Equal(second.AddressKey, Assert.Single(CurrentKeys(third.AddressKey, out total)));
+			Assert.Equal(3, total);
+		}
 	}
 }
